The ladder messages name the same opponent at every stage: the offered target, the battle request, the two sides of the battle, the settlement, the enemy list and the challenge log. Yet nothing ties those stages together. Each screen has to loop over lists, compare ids and copy them by hand, and an id that never arrived reads as 0 and can match by accident. We want the messages themselves to let a caller follow one opponent from listing to settlement and through the past records, with a missing id never matching. The wire format and existing members must stay as they are.

The header says what these classes are today: they hold data only and nest into one another. That is enough for decoding, but the ladder exchange is really a conversation about one opponent at a time. A target is picked, a battle is requested against it, two fighters come back, a settlement goes out, and later the same player may turn up among the enemies and in the log. The id is the thread through all of it, and the messages leave every caller to pull on that thread alone.

The naming makes this a little harder than it should be. The listing and fighter classes call the id playerId, while the requests and the log entry call it targetId. A log entry carries targetId beside targetName in the same way an enemy carries playerId beside playerName, so I take both to mean the same kind of id. For the battle request that is probably so as well, but it is the one assumption to confirm with whoever owns the server side before anyone relies on the built requests.

The second difficulty is zero. An int member nobody filled reads as 0, and the comment on isNull says an int only goes onto the wire when it is nonzero. So a plain equality between two ids that are both missing is true, and it claims a match between two unknown players. A lookup that is meant to be shared should settle this once and not hope that each caller thinks of it.

I want the rule to sit next to the id it concerns. Each message that describes one opponent gets IsAbout, which is false for 0 and otherwise compares with the message's own id field. The lookups over lists and battle sides all go through it, so none of them needs a special case for a missing id, and the difference between playerId and targetId disappears for whoever calls them.

I considered a common interface with one generic search helper. It would save a few short loops, but every message class would have to declare it, and it would put a new shared type into the namespace mainly to serve private plumbing. I also considered a separate helper class next to the screens. That leaves the knowledge of which field is the id outside the messages, which is the awkwardness I am trying to remove. Small methods on the classes fit better.

For the offered targets, FindTarget returns the first entry about the given player or null. It does not reorder anything. That matters because the ladder view already sorts challengeTargets in place for its own purposes, and a lookup that disturbed that order would be a nasty surprise. If a list somehow holds the same player twice, the earlier entry wins, and after a sort that means the earlier one in the sorted order.

From a target or an enemy, CreateBattleRequest gives a reqBattleDataMsg with the id copied over. From that request, CreateSettleRequest carries the same targetId into the settlement, together with the result, type, sysTime and isSweep that the caller supplies. I pass those four values through untouched, because I have no business deciding in this layer what a result text or a sweep value means. The gain is that the id is never retyped between the two requests.

The battle data needs two questions answered. FindFighter returns the side about a given player, and FindOpponentOf returns the other side. Either side may be null, so FindFighter checks for that before asking. FindOpponentOf returns null when the player is on neither side, and also when the player is there but the other side did not arrive. Guessing a side for an unknown player would be worse than returning nothing, since the caller would then show the wrong squad.

Take a concrete case. The offered targets have ids 41, 57 and 300, and the player picks 300. At present the caller loops over the list, creates a reqBattleDataMsg and assigns 300 to targetId, which encodes as the three bytes 0x08 0xAC 0x02 described in the comment there. With the new methods, FindTarget(300) followed by CreateBattleRequest() gives a message with the same targetId and therefore the same three bytes. If the reply has lPlayer with id 12 and rPlayer with id 300, FindOpponent on the request returns rPlayer, FindOpponentOf(12) returns rPlayer too, and FindOpponentOf(99) returns null.

The enemy list and the log differ from the target list in that one player can sensibly appear several times. There I return every entry in list order instead of the first. For enemies I also add up changeScore per player. With entries 300 with 15, 57 with 4 and 300 with 10, today's caller gets three separate numbers, while SumChangeScore(300) gives 25 and SumChangeScore(0) gives 0. I keep the sign as received; the enemy item puts its own minus in front when it shows the value.

For the log, GetOpponentIds lists each opponent once, in order of first appearance, so a record screen can group its rows. Log entries with targetIds 57, 300 and 57 give 57 and 300. An entry whose id is 0 is left out, because FindLogs could never return it and offering it as a group would lead to an empty one. I leave isNull alone in both replies: the server handler compares it with 1, and the lookups simply read whatever the list contains, so an empty list gives an empty result.

Nothing here may alter serialization. These contracts are built from members marked with ProtoMember, and the new members are plain methods without that attribute, so they take no field number and write no bytes. I avoid names that begin with ShouldSerialize or end with Specified, since protobuf-net gives those a meaning of their own. There are no new fields either, so the serializable state of each class does not grow. Existing properties keep their types, and callers that read or assign them compile and behave as before.

The returned lists from FindEnemies and FindLogs are new lists, so a caller may sort or clear them without touching the message. Their elements are the same objects, though, so changing an entry changes it in the message too. I think that is what a reader expects from a lookup. The header comment has to change as well, because claiming that the classes hold data only would no longer be true.

Tests should pin down the rules that are easy to lose later. Id 0 must find nothing even when an entry carries id 0. A battle with one side null must answer for the side that exists and return null for its opponent. A built battle request must serialize to the same bytes as one filled by hand, and a settlement built from it must carry the same targetId and satisfy MatchesBattle for the right battle only. Repeated enemies and log entries must come back complete and in their original order.

@@ -1,7 +1,10 @@
 /*
  * Declares the protobuf-net message classes for a ladder challenge exchange and for a
- * login-creation request, each class mapping onto a protobuf message by field number. The classes
- * hold data only and nest into one another: resLadderInfoMsg holds a list of ChallengeTargetMsg,
+ * login-creation request, each class mapping onto a protobuf message by field number. The ladder
+ * classes also offer lookups and request builders that follow one opponent, by id, from the target
+ * list through the battle and its settlement to the enemy list and the log; these are plain methods
+ * without a field number and add nothing to the wire.
+ * The classes nest into one another: resLadderInfoMsg holds a list of ChallengeTargetMsg,
  * resBattleDataMsg holds two LadderFightMsg values, and resEnemyInfosMsg and resChallengeLogMsg
  * hold lists of EnemyInfoMsg and ChallengeLogMsg. Every class keeps an IExtension slot, so fields
  * the reader does not know are kept and written back out when the object is serialized again.
@@ -153,6 +156,22 @@
 		}
 
 		/// <summary>
+		/// Returns the offered target with this player id, or null when there is none. The list
+		/// keeps its order, and the first match wins if a player is in it twice.
+		/// </summary>
+		public ChallengeTargetMsg FindTarget(int playerId)
+		{
+			for (int i = 0; i < _challengeTargets.Count; i++)
+			{
+				if (_challengeTargets[i].IsAbout(playerId))
+				{
+					return _challengeTargets[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Lazily set storage for fields whose numbers this class does not declare; it stays null
 		/// until the serializer asks for it with createIfMissing true.
 		/// </summary>
@@ -228,6 +247,24 @@
 			set { _gangName = value; }
 		}
 
+		/// <summary>
+		/// True when this target is the given player; 0 stands for a missing id and never matches.
+		/// </summary>
+		public bool IsAbout(int id)
+		{
+			return id != 0 && _playerId == id;
+		}
+
+		/// <summary>
+		/// Builds the request for the battle data against this target.
+		/// </summary>
+		public reqBattleDataMsg CreateBattleRequest()
+		{
+			reqBattleDataMsg reqMsg = new reqBattleDataMsg();
+			reqMsg.targetId = _playerId;
+			return reqMsg;
+		}
+
 		private IExtension extensionObject;
 
 		/// <summary>
@@ -256,6 +293,31 @@
 			get { return _targetId; }
 			set { _targetId = value; }
 		}
+
+		/// <summary>
+		/// Returns the side of the reply that belongs to the requested target, or null when the
+		/// reply is about other players.
+		/// </summary>
+		public LadderFightMsg FindOpponent(resBattleDataMsg reply)
+		{
+			return reply.FindFighter(_targetId);
+		}
+
+		/// <summary>
+		/// Builds the settlement for the battle asked for here, against the same target; the other
+		/// values are passed on as given.
+		/// </summary>
+		public reqSettleBattleMsg CreateSettleRequest(string result, int type, long sysTime, int isSweep)
+		{
+			reqSettleBattleMsg reqMsg = new reqSettleBattleMsg();
+			reqMsg.targetId = _targetId;
+			reqMsg.result = result;
+			reqMsg.type = type;
+			reqMsg.sysTime = sysTime;
+			reqMsg.isSweep = isSweep;
+			return reqMsg;
+		}
+
         private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -295,6 +357,36 @@
 			set { _rPlayer = value; }
 		}
 
+		/// <summary>
+		/// Returns the side with this player id, or null when neither side that arrived has it.
+		/// </summary>
+		public LadderFightMsg FindFighter(int playerId)
+		{
+			if (_lPlayer != null && _lPlayer.IsAbout(playerId))
+			{
+				return _lPlayer;
+			}
+			if (_rPlayer != null && _rPlayer.IsAbout(playerId))
+			{
+				return _rPlayer;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the side facing this player. The result is null when the player is on neither
+		/// side, and also when the other side did not arrive.
+		/// </summary>
+		public LadderFightMsg FindOpponentOf(int playerId)
+		{
+			LadderFightMsg fighter = FindFighter(playerId);
+			if (fighter == null)
+			{
+				return null;
+			}
+			return fighter == _lPlayer ? _rPlayer : _lPlayer;
+		}
+
         private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -362,6 +454,15 @@
 			get { return _fightPower; }
 			set { _fightPower = value; }
 		}
+
+		/// <summary>
+		/// True when this side is the given player; 0 stands for a missing id and never matches.
+		/// </summary>
+		public bool IsAbout(int id)
+		{
+			return id != 0 && _playerId == id;
+		}
+
 		private int _heroId = default(int);
 		[System.ComponentModel.DefaultValue(default(int))]
 		[ProtoMember(7, IsRequired = false, Name="heroId", DataFormat = DataFormat.TwosComplement)]
@@ -435,6 +536,15 @@
 			get { return _isSweep; }
 			set { _isSweep = value; }
 		}
+
+		/// <summary>
+		/// True when the target settled here is one of the two sides of the given battle.
+		/// </summary>
+		public bool MatchesBattle(resBattleDataMsg battle)
+		{
+			return battle.FindFighter(_targetId) != null;
+		}
+
         private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -486,6 +596,39 @@
 		}
 
 		/// <summary>
+		/// Returns every entry about this player in list order. The result is a new list, empty when
+		/// there is no such entry; its elements are the ones held here.
+		/// </summary>
+		public List<EnemyInfoMsg> FindEnemies(int playerId)
+		{
+			List<EnemyInfoMsg> found = new List<EnemyInfoMsg>();
+			for (int i = 0; i < _enemyInfos.Count; i++)
+			{
+				if (_enemyInfos[i].IsAbout(playerId))
+				{
+					found.Add(_enemyInfos[i]);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Adds up changeScore over all entries about this player, with the sign as received.
+		/// </summary>
+		public int SumChangeScore(int playerId)
+		{
+			int sum = 0;
+			for (int i = 0; i < _enemyInfos.Count; i++)
+			{
+				if (_enemyInfos[i].IsAbout(playerId))
+				{
+					sum += _enemyInfos[i].changeScore;
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>
 		/// Plain int with default 0, encoded under key 0x10 ((2&lt;&lt;3)|0) only when nonzero;
 		/// nothing in this class ties its value to the list's count.
 		/// </summary>
@@ -579,6 +722,25 @@
 			get { return _changeScore; }
 			set { _changeScore = value; }
 		}
+
+		/// <summary>
+		/// True when this enemy is the given player; 0 stands for a missing id and never matches.
+		/// </summary>
+		public bool IsAbout(int id)
+		{
+			return id != 0 && _playerId == id;
+		}
+
+		/// <summary>
+		/// Builds the request for the battle data against this enemy.
+		/// </summary>
+		public reqBattleDataMsg CreateBattleRequest()
+		{
+			reqBattleDataMsg reqMsg = new reqBattleDataMsg();
+			reqMsg.targetId = _playerId;
+			return reqMsg;
+		}
+
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -600,6 +762,41 @@
 			get { return _challengeLogs; }
 		}
 
+		/// <summary>
+		/// Returns every log entry about this opponent in list order. The result is a new list,
+		/// empty when there is no such entry; its elements are the ones held here.
+		/// </summary>
+		public List<ChallengeLogMsg> FindLogs(int targetId)
+		{
+			List<ChallengeLogMsg> found = new List<ChallengeLogMsg>();
+			for (int i = 0; i < _challengeLogs.Count; i++)
+			{
+				if (_challengeLogs[i].IsAbout(targetId))
+				{
+					found.Add(_challengeLogs[i]);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the id of each opponent in the log once, in order of first appearance; entries
+		/// without an id are left out, since FindLogs cannot return them.
+		/// </summary>
+		public List<int> GetOpponentIds()
+		{
+			List<int> ids = new List<int>();
+			for (int i = 0; i < _challengeLogs.Count; i++)
+			{
+				int id = _challengeLogs[i].targetId;
+				if (id != 0 && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
 		private int _isNull = default(int);
 		[System.ComponentModel.DefaultValue(default(int))]
 		[ProtoMember(2, IsRequired = false, Name="isNull", DataFormat = DataFormat.TwosComplement)]
@@ -638,6 +835,16 @@
 			get { return _targetName; }
 			set { _targetName = value; }
 		}
+
+		/// <summary>
+		/// True when this entry is about the given player; 0 stands for a missing id and never
+		/// matches.
+		/// </summary>
+		public bool IsAbout(int id)
+		{
+			return id != 0 && _targetId == id;
+		}
+
 		private int _win = default(int);
 		/// <summary>
 		/// An int, not a bool, so any varint value decodes here; a zero is never written, and a
